Each read of a string service key that has a release and a debug value logs an error for every empty half of the pair, including the half the current build mode never uses. A build that deliberately has no debug key therefore logs an error on every read in release, which buries the errors that matter. Let a build setting opt in to hearing only about the key its current build mode will use. Settings that do not opt in must keep today's errors, and the key returned must stay the same either way.

The three string selectors, fuseAPIKey, localytics and swrveAppKey, all have the same shape. Each tests the release value, logs if it is empty, tests the debug value, logs if that is empty, and only then asks GeneratedBuildData.instance.type which of the two to return. The checks do not depend on the build mode at all, so the half that will not be returned is reported just as loudly as the half that will.

That is deliberate, and the file's header comment says so: a missing key is reported even when the other mode's value is the one returned. It suits a build that is meant to have both halves, because the gap shows up before anyone switches mode. It suits a build with only one half badly. Such a setting logs an error on every read, and the only way to silence it is to put some filler text in the empty field, which then hides a real gap from the mode that would use it.

Take localytics in a release build, with localyticsID set to "abc" and debugLocalyticsID empty. Under the present lines the getter logs "debugLocalyticsID is not set" and returns "abc". With the new option on, it logs nothing and returns "abc". With the option off, it logs the same message as now and returns "abc".

The mirrored case matters just as much. Run the same setting in any mode other than release and the debug value is the one returned, so it is the one that must be reported. The present lines log "debugLocalyticsID is not set" and return the empty string, and the new lines do exactly that with the option on or off. The option narrows the check to the key in use; it never turns the check off for that key.

I want this as a field on the setting rather than a global switch or a change of default. Whether a missing half is a mistake or a choice differs from one build to the next, and the setting already carries per-build booleans such as locationServicesRequired. Simply dropping the check on the inactive half would be shorter, but it would take an early warning away from every build that relies on it.

The polarity of the field follows from that. Settings are stored data: the program fetches the current one through JsonManager.GetItem<BuildSetting>, keyed by GeneratedBuildData.instance.build. Entries saved before the field exists will not mention it, and a plain bool probably loads as false there. So false has to mean today's behaviour, which is why I call it checkActiveKeyOnly and give it no initializer, instead of something like checkBothKeys that would need to start as true. That loading behaviour is worth confirming against one existing entry.

Putting the new condition into each getter would mean writing it six times, on top of three bodies that already differ only in their names. I prefer one private helper, SelectKey, that takes each field's name and value, does the two checks and returns the chosen key. Each getter becomes a single call. The int and plain-field members have no part in this, since the option concerns only string pairs whose emptiness is reported.

Inside the helper I keep the present order: release check, debug check, then the choice. The option is tested before the build mode in each condition, so with it off the mode is still read only after both checks, as today. The message is built from the passed name plus " is not set", which gives the same texts as the present literals. I pass the names as string literals because the compiler version in use is probably old enough that nameof is not safe to assume. The cost is that a renamed field needs its literal renamed too, which is already true of the present messages.

Two comments stop being the whole truth once the option exists. The header's claim about reporting both members needs the exception stated, and so does the summary on fuseAPIKey, which says both keys are checked on every read. The part of that summary about which key is returned, and that it may still be empty, remains correct. The field itself gets a summary saying what off means, since that is the state most settings will be in.

A test should run each of the three selectors over release and one non-release mode, with the option off and on, and with each half empty in turn. With the option off, it should pin one error per empty half, release first. With it on, it should pin an error only when the returned key is empty. If both halves are empty, that means two errors with the option off and one with it on. In every combination the returned string should be identical across the two option values, which is the guarantee callers depend on.

@@ -4,7 +4,8 @@
  * separate release and debug values. Internal properties pick one of the pair by asking
  * GeneratedBuildData.instance whether the current build mode is release. The string selectors log
  * an error for each empty member of the pair before choosing, so a missing key is reported even
- * when the other mode's value is the one returned.
+ * when the other mode's value is the one returned. A setting with checkActiveKeyOnly on reports
+ * only the key for the current build mode.
  */
 using System;
 using UnityEngine;
@@ -82,6 +83,12 @@
     public bool frontFacingCameraRequired;
     public bool locationServicesRequired;
     
+    /// <summary>
+    /// When on, the string key selectors below report an empty key only if it is the one for the
+    /// current build mode. Off by default, which reports every empty key of a pair.
+    /// </summary>
+    public bool checkActiveKeyOnly;
+    
     public string fuseAPIKeyRelease;
     public string fuseAPIKeyDebug;
     
@@ -104,7 +111,8 @@
     
     
     /// <summary>
-    /// Checks both keys on every read, so an empty debug key logs an error even in a release build.
+    /// Checks both keys on every read, so an empty debug key logs an error even in a release build,
+    /// unless checkActiveKeyOnly limits the check to the key being returned.
     /// Returns fuseAPIKeyRelease for release mode and fuseAPIKeyDebug for any other mode, and the
     /// result may still be empty.
     /// </summary>
@@ -112,17 +120,7 @@
     {
         get 
         {
-            if (string.IsNullOrEmpty(fuseAPIKeyRelease))
-            {
-                GeneratedPlugin.DebugLogError("fuseAPIKeyRelease is not set");
-            }
-            
-            if (string.IsNullOrEmpty(fuseAPIKeyDebug))
-            {
-                GeneratedPlugin.DebugLogError("fuseAPIKeyDebug is not set");
-            }
-            
-            return GeneratedBuildData.instance.type == BuildMode.release ? fuseAPIKeyRelease : fuseAPIKeyDebug;
+            return SelectKey("fuseAPIKeyRelease", fuseAPIKeyRelease, "fuseAPIKeyDebug", fuseAPIKeyDebug);
         }
     }
     
@@ -134,17 +132,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(localyticsID))
-            {
-                GeneratedPlugin.DebugLogError("localyticsID is not set");
-            }
-            
-            if (string.IsNullOrEmpty(debugLocalyticsID))
-            {
-                GeneratedPlugin.DebugLogError("debugLocalyticsID is not set");
-            }
-            
-            return GeneratedBuildData.instance.type == BuildMode.release ? localyticsID : debugLocalyticsID;
+            return SelectKey("localyticsID", localyticsID, "debugLocalyticsID", debugLocalyticsID);
         }
     }
     
@@ -168,18 +156,29 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(releaseSwrveAppKey))
-            {
-                GeneratedPlugin.DebugLogError("releaseSwrveAppKey is not set");
-            }
-            
-            if (string.IsNullOrEmpty(debugSwrveAppKey))
-            {
-                GeneratedPlugin.DebugLogError("debugSwrveAppKey is not set");
-            }
-            
-            return GeneratedBuildData.instance.type == BuildMode.release ? releaseSwrveAppKey : debugSwrveAppKey;
-        }
+            return SelectKey("releaseSwrveAppKey", releaseSwrveAppKey, "debugSwrveAppKey", debugSwrveAppKey);
+        }
+    }
+    
+    /// <summary>
+    /// Returns releaseKey for release mode and debugKey for any other mode. Empty keys are first
+    /// reported by field name; checkActiveKeyOnly leaves out the key that is not returned.
+    /// </summary>
+    private string SelectKey(string releaseName, string releaseKey, string debugName, string debugKey)
+    {
+        if (string.IsNullOrEmpty(releaseKey)
+            && (!checkActiveKeyOnly || GeneratedBuildData.instance.type == BuildMode.release))
+        {
+            GeneratedPlugin.DebugLogError(releaseName + " is not set");
+        }
+        
+        if (string.IsNullOrEmpty(debugKey)
+            && (!checkActiveKeyOnly || GeneratedBuildData.instance.type != BuildMode.release))
+        {
+            GeneratedPlugin.DebugLogError(debugName + " is not set");
+        }
+        
+        return GeneratedBuildData.instance.type == BuildMode.release ? releaseKey : debugKey;
     }
     
     /// <summary>
